The e-mail editor pairs its controls with the fields of the owner's e-mail table in three places: clearing the form, reading a record and writing it back. Each place repeats the same walk over all controls, the same field-position lookup and the same fetch of the owner's table, so the "control name equals field name" rule lives in three copies. The table fetch is also repeated once more when sending after a save. I want that pairing and the table lookup stated once, so a future change to how controls map to fields is made in one place, with identical behaviour.

Empty, Read and Write in dlgEMail_EMail each start by pulling the owner's DbEmails into a local oDB through the same long chain of RT.IVarGet and __Usual.ToObject calls. Each then calls brirevex.Functions.GetAllControls(this), takes its length with RT.ALen, and runs a 1-based loop with checked increments. Inside the loop the nameSym of the control is passed to oDB.FieldPos, and only when that returns more than 0 does the method do its real work. That real work is the only difference between the three. Empty puts "" into the control's value, Read puts oDB.FIELDGET(nFPos) there, and Write copies the value back with FIELDPUT, skipping the Body control.

So the rule "a control belongs to a field when its nameSym is a field name" sits in three copies. Read even has a comment admitting it pairs controls "the same way Write and Empty pair them". If that rule ever changes, someone has to find and keep three loops in step. Each loop also re-evaluates __Usual.ToObject(aControls[checked((int)i - 1)]) two or three times per pass, which makes the lines long and hard to compare.

I plan two small private members at the top of the class. The first is a read-only property, OwnerEmails, that returns the owner's DbEmails cast to dbEmails, using exactly the expression the three methods use now. The second is ForEachFieldControl(dbEmails oDB, System.Action<object, uint> action). It holds the loop once: GetAllControls, ALen, the checked 1-based loop, the FieldPos test, and a call of action with the control object and the field position whenever that position is above 0. The file already builds delegates from lambdas for AEval, and System.Action comes from the standard library, so no new import is needed.

I considered another option: a helper that returns an array of only the matching controls, which each method would then loop over. That keeps the loop in every caller, though, and Read and Write need the field position too, so the helper would have to return pairs. Passing a delegate keeps each method down to the one line that differs, and it keeps FieldPos called once per control, as today.

With the helper in place, Empty shrinks to a single call whose lambda does RT.IVarPut(oControl, "value", ""). I keep the German comment about passing an empty string because of the common controls, since that reason still applies. The comment about FieldPos returning 0 for buttons and labels moves to the helper's summary, where the test now lives. The owner prefill, the checkboxes, the mode caption and setting New stay as they are.

In Read, the EoF test and the nModus computation stay before the pairing. Inside the if, the loop becomes a call that copies oDB.FIELDGET(nFPos) into each control's value. I reword the pairing comment so it points at the shared helper and no longer at "the same way Write and Empty pair them". The declarations of aControls, i, nControls and nFPos go away; nModus stays.

Write keeps its Append-or-NetRLock decision and the lOk test exactly as they are. The loop inside becomes a call with a block lambda. The lambda checks __Usual.__InexactNotEquals on the control's nameSym against ResourceSymbols.Body, and only then calls oDB.FIELDPUT(nFPos, value). The old condition was "nFPos > 0 && not Body". The helper already guarantees the first part, so the second part alone inside the lambda gives the same result. The Body comment moves into the lambda unchanged. The separate Body, format, zip, user, mode and date writes after the loop stay untouched.

SaveAndSend reaches into the owner's DbEmails once more to read recno for the Send call. I route that through OwnerEmails as well. The only new thing on that path is the cast to dbEmails. That path runs only after Write has returned true, and Write has already made the same cast on the same object, so the cast cannot fail there when it did not fail in Write.

The order of side effects has to stay the same. In Empty, the table was fetched before GetAllControls; now OwnerEmails is evaluated as an argument before the helper body calls GetAllControls, so that order holds. In Read, the table is still fetched and checked for EoF before any control is touched. In Write, GetAllControls still runs only after a successful Append or lock. Controls are still visited from index 1 up to the count, and each lambda runs in that same order. Where two controls map to the same field, the last one still wins in Write.

Here is an example. Say the dialog has an AN edit whose nameSym is a field at position 3, a BODY editor at position 7, and a push button whose nameSym is no field. Today Read puts FIELDGET(3) into AN, FIELDGET(7) into BODY, and skips the button because FieldPos gives 0. Under the new lines the helper calls the Read lambda with (AN, 3) and (BODY, 7) and never with the button, so the result is the same. In Write the lambda gets (AN, 3), and the name is not Body, so FIELDPUT(3, AN's value) happens. It also gets (BODY, 7), but the name equals Body, so nothing is put, and BODY is written afterwards by the dedicated FIELDPUT exactly as before.

Empty gives a second example. A form showing a stored mail with AN filled and the HTML box ticked goes through the helper. That sets AN and BODY to "", leaves the button alone, then prefills AN from the owner's EmailAn if one is set, and sets New to true. That matches the current sequence step for step.

Edge cases need no special handling. A form with no controls gives ALen 0, so the loop body never runs and the action is never called, just as the old loops did nothing. Read at EoF never reaches the helper. A failed Append or lock in Write returns false before the helper is used, so nothing changes on that path. The checked arithmetic on the index is kept inside the helper, so overflow behaviour is unchanged. The lambdas capture oDB, which is assigned once before use in each method, so there is no capture surprise.

None of the names that callers rely on change. The constructor, Empty, FeedbackHide and the three push-button methods keep their names and signatures; the two new members are private. The folder list class dlgEMail_Geloescht further down fetches "DbEMails" itself, and I leave it alone because it is a different class with its own concerns.

A test for this should cover three cases. It should pin down that Read fills exactly the controls whose nameSym is a field and leaves the others as they were. It should check that Write stores every such control except Body through the loop and still stores Body from the HTML or plain text depending on the checkbox. It should confirm that Empty clears the same set of controls and still sets New. A check that SaveAndSend passes the saved record's recno, inside a one-element array, would cover the remaining changed call.

@@ -16,6 +16,39 @@
 public partial class dlgEMail_EMail : dlgEMail_EMail_vo
 {
     /// <summary>
+    /// The owner's dbEmails table, which Empty, Read, Write and SaveAndSend work on.
+    /// </summary>
+    private dbEmails OwnerEmails
+    {
+        get { return (dbEmails)__Usual.ToObject(RT.IVarGet(__Usual.ToObject(this.Owner), "DbEmails")); }
+    }
+
+    /// <summary>
+    /// Calls action for every control whose nameSym is a field of oDB, passing the control and the
+    /// field position, in control order. FieldPos returns 0 for names that are not fields, so
+    /// controls such as buttons and labels are skipped. Empty, Read and Write all pair controls
+    /// with fields this way.
+    /// </summary>
+    private void ForEachFieldControl(dbEmails oDB, System.Action<object, uint> action)
+    {
+        __Array aControls;
+        uint i, nControls, nFPos;
+        object oControl;
+
+        aControls = brirevex.Functions.GetAllControls(this);
+        nControls = RT.ALen(aControls);
+        for (i = 1; i <= nControls; i = checked(i + 1))
+        {
+            oControl = __Usual.ToObject(aControls[checked((int)i - 1)]);
+            nFPos = (uint)oDB.FieldPos(RT.IVarGet(oControl, "nameSym"));
+            if (nFPos > 0)
+            {
+                action(oControl, nFPos);
+            }
+        }
+    }
+
+    /// <summary>
     /// The base handler runs first. After that, only the HTML checkbox gets extra handling: it
     /// switches the body editor's HTML mode to the checkbox's new state.
     /// </summary>
@@ -106,24 +139,8 @@
     /// </summary>
     public virtual void Empty()
     {
-        dbEmails oDB;
-        __Array aControls;
-        uint i, nControls;
-
-        oDB = (dbEmails)__Usual.ToObject(RT.IVarGet(__Usual.ToObject(this.Owner), "DbEmails"));
-        aControls = brirevex.Functions.GetAllControls(this);
-
-        nControls = RT.ALen(aControls);
-        for (i = 1; i <= nControls; i = checked(i + 1))
-        {
-            // FieldPos returns 0 for names that are not fields, so controls such as buttons and
-            // labels are left alone.
-            if ((uint)oDB.FieldPos(RT.IVarGet(__Usual.ToObject(aControls[checked((int)i - 1)]), "nameSym")) > 0)
-            {
-                // Leerstring übergeben wegen CommonControls
-                RT.IVarPut(__Usual.ToObject(aControls[checked((int)i - 1)]), "value", "");
-            }
-        }
+        // Leerstring übergeben wegen CommonControls
+        ForEachFieldControl(OwnerEmails, (oControl, nFPos) => RT.IVarPut(oControl, "value", ""));
         if (!RT.Empty(RT.IVarGet(__Usual.ToObject(this.Owner), "EmailAn")))
         {
             oDCAN.TextValue = RT.IVarGet(__Usual.ToObject(this.Owner), "EmailAn");
@@ -235,7 +252,7 @@
         {
             // After Write, the table still sits on the saved record. Its recno is passed to the
             // owner's Send as a one-element array, and only then is the form cleared.
-            RT.Send(this.Owner, "Send", (__Usual)new __Array(new __Usual[] { RT.IVarGet(__Usual.ToObject(RT.IVarGet(__Usual.ToObject(this.Owner), "DbEmails")), "recno") }));
+            RT.Send(this.Owner, "Send", (__Usual)new __Array(new __Usual[] { RT.IVarGet(OwnerEmails, "recno") }));
             Empty();
         }
     }
@@ -295,11 +312,9 @@
     public virtual void Read()
     {
         dbEmails oDB;
-        __Array aControls;
-        uint i, nControls, nFPos;
         uint nModus;
 
-        oDB = (dbEmails)__Usual.ToObject(RT.IVarGet(__Usual.ToObject(this.Owner), "DbEmails"));
+        oDB = OwnerEmails;
         // At EoF nothing is read, and the form keeps its current values.
         if (!(bool)oDB.EoF)
         {
@@ -307,17 +322,9 @@
             // the owner's Mode array. Mode "0" therefore picks the first entry.
             nModus = (uint)(RT.Val((string)oDB.FIELDGET(ResourceSymbols._modus)) + 1);
 
-            aControls = brirevex.Functions.GetAllControls(this);
-            nControls = RT.ALen(aControls);
-            for (i = 1; i <= nControls; i = checked(i + 1))
-            {
-                // Controls and fields are paired by name, the same way Write and Empty pair them.
-                nFPos = (uint)oDB.FieldPos(RT.IVarGet(__Usual.ToObject(aControls[checked((int)i - 1)]), "nameSym"));
-                if (nFPos > 0)
-                {
-                    RT.IVarPut(__Usual.ToObject(aControls[checked((int)i - 1)]), "value", oDB.FIELDGET(nFPos));
-                }
-            }
+            // Controls and fields are paired by name through ForEachFieldControl, as in Write and
+            // Empty.
+            ForEachFieldControl(oDB, (oControl, nFPos) => RT.IVarPut(oControl, "value", oDB.FIELDGET(nFPos)));
             // Format and zip flags are stored as "1" or "0", matching what Write puts.
             oDCchkHtml.Checked = Core.AllTrim((string)oDB.FIELDGET(ResourceSymbols._format)) == "1";
             oDCchkZip.Checked = Core.AllTrim((string)oDB.FIELDGET(ResourceSymbols._zipped)) == "1";
@@ -330,29 +337,24 @@
     public virtual bool Write()
     {
         dbEmails oDB;
-        __Array aControls;
-        uint i, nControls, nFPos;
         string cTime = "";
         __Date dGlobalDate;
         bool lOk;
 
-        oDB = (dbEmails)__Usual.ToObject(RT.IVarGet(__Usual.ToObject(this.Owner), "DbEmails"));
+        oDB = OwnerEmails;
         // Appends a record when New is set; otherwise it takes a network record lock on the
         // current record. A false result means nothing is written and false is returned.
         lOk = (bool)RT.IVarGet(__Usual.ToObject(this.Owner), "New") ? (bool)oDB.Append() : (bool)oDB.NetRLock();
         if (lOk)
         {
-            aControls = brirevex.Functions.GetAllControls(this);
-            nControls = RT.ALen(aControls);
-            for (i = 1; i <= nControls; i = checked(i + 1))
-            {
-                nFPos = (uint)oDB.FieldPos(RT.IVarGet(__Usual.ToObject(aControls[checked((int)i - 1)]), "nameSym"));
+            ForEachFieldControl(oDB, (oControl, nFPos) =>
+            {
                 // Body is skipped here because it is written separately below.
-                if (nFPos > 0 && __Usual.__InexactNotEquals(RT.IVarGet(__Usual.ToObject(aControls[checked((int)i - 1)]), "nameSym"), ResourceSymbols.Body))
+                if (__Usual.__InexactNotEquals(RT.IVarGet(oControl, "nameSym"), ResourceSymbols.Body))
                 {
-                    oDB.FIELDPUT(nFPos, RT.IVarGet(__Usual.ToObject(aControls[checked((int)i - 1)]), "value"));
+                    oDB.FIELDPUT(nFPos, RT.IVarGet(oControl, "value"));
                 }
-            }
+            });
 
             // In HTML mode the editor's Value is stored; otherwise its plain TextValue is stored.
             oDB.FIELDPUT(ResourceSymbols.Body, (bool)oDCchkHtml.Checked ? oDCBODY.Value : oDCBODY.TextValue);
